When a round is decided, the next level loads in the same frame, so nobody sees who won. The `WaitTimeUntilNextLevel` setting exists but does nothing. Winning the last level in the build order asks for a scene that does not exist. The same happens when key 3 is pressed on the first scene. If the last players or hurricanes are destroyed in the same frame, the level never ends. Rounds should pause for the configured time before moving on, record the winner once, and end even when nobody is left. Level navigation should wrap around the build order. `NextLevel` should wrap too.

Today every win check reaches `NextLevel()` the moment it finds a winner. `GmOneHuracan` adds the surviving player's name to `Winners` and calls `NextLevel()` inside its loop. `GmSeveralhurricanes` adds the surviving hurricane's `Health` owner and calls `NextLevel()` after its loop. `GmRace` does the same as soon as `Chapuza.LastContacted` is set. `WaitTimeUntilNextLevel` is declared with a default of 3 but never read, so the delay it promises does not happen. The scene switches on the frame the round is decided, and there is no window for a win message.

`NextLevel()` itself loads `buildIndex + 1` with no bound. Its own comment says the index after the last scene is not valid. On the final level, winning asks for a scene that does not exist. Unity then logs an error and loads nothing, but the manager stays alive. Its win check runs again on the next frame, finds the same survivor, adds the same name to `Winners` again, and asks for the bad scene again, every frame. The key 3 handler has the mirror problem. It loads `buildIndex - 1`, and its comment admits this becomes -1 on the first scene.

The last gap is the stalemate. `GmOneHuracan` only fires when `Players.Length - 1 == NullObjects`. Take two players that both die in the same frame. NullObjects goes from 0 straight to 2, while `Players.Length - 1` is 1, so the condition never holds and the level runs forever. `GmSeveralhurricanes` uses the same comparison on `Huracanes` and has the same hole.

I want one idea to tie this together: a round ends exactly once. I will add a private `EndRound(string winner)` that all three modes call instead of `NextLevel()`. It returns at once if the round is already over. Otherwise it sets a `RoundOver` flag and stores the winner in a public read-only `RoundWinner` property. It starts a countdown `TimeUntilNextLevel` from `WaitTimeUntilNextLevel`, and appends the winner to `Winners` when there is one. A null winner means a draw. It ends the round but adds nothing to the list, so `Winners` keeps holding only real names.

`Update` then gains a branch ahead of the mode checks. While `RoundOver` is set, it subtracts `Time.deltaTime` from the countdown and returns, so no win check runs again. When the countdown reaches zero or below, it sets `enabled = false` and calls `NextLevel()`. Disabling the component stops Unity from calling `Update` again. The load is then requested once, even if the scene takes a frame to swap. I prefer this to a second flag, because the component has nothing left to do in the old scene anyway.

The hotkey block sits above the new branch and is not touched by it. Pressing 1 during the countdown still skips straight to the next level, which suits a debug key. The mode flags stay independent, as the existing comment says. If two modes both find a winner in one frame, the first call to `EndRound` wins and the second is ignored. I will extend that comment to say so rather than add `!RoundOver` conditions to each `if`. The guard inside `EndRound` already covers that case, and keeping the checks as plain calls changes less.

I considered a coroutine with `WaitForSeconds` for the delay. It would work, but it needs its own guard against being started twice. It would also be harder to reason about next to an `Update` that keeps running the win checks. A countdown in `Update` keeps all the round state in three fields that are easy to inspect in the editor. `Invoke` with a method name string was the other option, but a string reference to `NextLevel` would break silently on a rename.

For navigation, `NextLevel()` stays public with the same signature, since UI buttons or other scripts probably call it. It will compute the next index and wrap to 0 when that index reaches `SceneManager.sceneCountInBuildSettings`. A new public `PreviousLevel()` does the reverse. It wraps a negative index to `sceneCountInBuildSettings - 1`, and the key 3 handler calls it. Wrapping fits a hotkey-driven level list better than clamping. Clamping would make key 1 on the last level silently reload it, which is easy to mistake for a restart.

For the draw, each of the two elimination modes gets a check before its win check: if the array is not empty and every entry is null, call `EndRound(null)` and return. The `Length > 0` part matters. With no tagged objects, `Length == NullObjects` is 0 == 0 and would end the round on the first frame of a scene that simply lacks players. It also matters that this check comes before the survivor check, and that the two conditions cannot both hold for a non-empty array. `Length - 1` and `Length` differ, so at most one branch fires.

One edge worth noting is a scene that starts with exactly one player in `GMOneHuracan`. There `Players.Length - 1` is 0 and equals NullObjects on the first frame. That already ends the round immediately today, and I leave it alone. It now ends after the countdown instead of instantly. A `WaitTimeUntilNextLevel` of zero or below is also harmless. The countdown is already at or below zero on the next `Update`, so the level loads one frame after the win instead of in the same frame.

Some worked values. With three players, two destroyed gives NullObjects of 2, and `3 - 1 == 2`. Today that adds the survivor to `Winners` and loads `buildIndex + 1` at once. Afterwards it adds the name once and sets `RoundWinner`. It then waits 3 seconds with the default, and only then loads the next scene. Say the build has four scenes and the active index is 3. Today the target is 4, which does not exist, and the winner is appended again every frame. Afterwards the target wraps to 0. With key 3 on index 0 and four scenes, today's call asks for -1. Afterwards it loads index 3.

For the stalemate, take two players destroyed together. NullObjects is 2, `Players.Length - 1` is 1, so nothing happens today and the level hangs. Afterwards the new check sees 2 == 2 with a non-empty array. It ends the round with a null `RoundWinner` and an unchanged `Winners`, then moves on after the delay. Two hurricanes both destroyed play out the same way in `GmSeveralhurricanes`.

Comments need mending where they become false. The note on key 3 about asking for scene -1 goes. So does the remark in `NextLevel` that the next index is not valid; both get comments describing the wrap. The note in `GmOneHuracan` about calling `NextLevel` inside the loop becomes a note that `EndRound` is reached once. That holds because only one entry is non-null, and a second call would be ignored anyway. The comment in `GmRace` about throwing when nothing is tagged is still accurate, so it stays.

The existing program only places the component on a new GameObject and never calls into it directly, so nothing there breaks. A test should pin down several behaviours: winning on the last build index loads index 0, and key 3 on index 0 loads the last one. It should check that a decided round adds exactly one entry to `Winners`, however many frames pass before the load. No scene change should happen before `WaitTimeUntilNextLevel` has elapsed. The all-destroyed case should end the round with a null `RoundWinner`, and an empty `Players` array should never end it.

@@ -9,7 +9,23 @@
 {
     public static LevelManager Levelmanager;
     List<string> Winners = new List<string>();
+    /// <summary>
+    /// Seconds between a round being decided and the next level loading.
+    /// </summary>
     public float WaitTimeUntilNextLevel = 3f;
+
+    /// <summary>
+    /// Set once a game mode has decided the round. While set, no win check runs again and the
+    /// countdown to the next level ticks.
+    /// </summary>
+    bool RoundOver;
+    float TimeUntilNextLevel;
+
+    /// <summary>
+    /// Name of the winner of this level. Null while the round is being played, and also after a
+    /// round that ended with nobody left.
+    /// </summary>
+    public string RoundWinner { get; private set; }
 
     GameObject[] Huracanes;
 
@@ -64,16 +80,30 @@
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
 
-                // On build index 0 this asks for scene -1.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-
-
-            }
-        }
-
-        
-        
+                // On build index 0 this wraps round to the last scene.
+                PreviousLevel();
+
+
+            }
+        }
+
+        
+        
+        // Once a round is decided, no win check runs again; we only count down to the next level.
+        if (RoundOver)
+        {
+            TimeUntilNextLevel -= Time.deltaTime;
+            if (TimeUntilNextLevel <= 0f)
+            {
+                // Stop updating so the load is only requested once while the scene changes.
+                enabled = false;
+                NextLevel();
+            }
+            return;
+        }
+
         // The mode flags are independent, so more than one check can run in the same frame.
+        // The first one to find a winner ends the round; later ones in that frame change nothing.
         if (GMOneHuracan)
         {
             GmOneHuracan();
@@ -101,6 +131,14 @@
             {
                 NullObjects++;
             }
+        }
+
+        // If the last players fall in the same frame nobody is left, which would otherwise keep
+        // the level running forever. The round still ends, without a winner.
+        if (Players.Length > 0 && Players.Length == NullObjects)
+        {
+            EndRound(null);
+            return;
         }
 
         // Fires when exactly one player remains. Players is only gathered in Start, so the count
@@ -111,9 +149,8 @@
             {
                 if (Players[i] != null)
                 {
-                    Winners.Add(Players[i].name);
                     // This is inside the loop, but only one player is non-null when it runs.
-                    NextLevel();
+                    EndRound(Players[i].name);
                 }
                 
             }
@@ -137,16 +174,22 @@
             }
         }
 
+        // All hurricanes gone in the same frame: end the round without a winner.
+        if (Huracanes.Length > 0 && Huracanes.Length == NullObjects)
+        {
+            EndRound(null);
+            return;
+        }
+
         if(Huracanes.Length - 1 == NullObjects)
         {
             for (int i = 0; i < Huracanes.Length; i++)
             {
                 if (Huracanes[i] != null)
                 {
-                    Winners.Add(Huracanes[i].GetComponent<Health>().Owner.name);
+                    EndRound(Huracanes[i].GetComponent<Health>().Owner.name);
                 }
             }
-            NextLevel();
         }
 
     }
@@ -160,8 +203,7 @@
 
         if (Chapuza.LastContacted)
         {
-            Winners.Add(Chapuza.LastContacted.name);
-            NextLevel();
+            EndRound(Chapuza.LastContacted.name);
         }
 
     }
@@ -176,7 +218,44 @@
 
     public void NextLevel()
     {
-        // The build index after the last scene is not valid.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // After the last scene in the build order, go back to the first one.
+        int NextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (NextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            NextIndex = 0;
+        }
+        SceneManager.LoadScene(NextIndex);
+    }
+
+    public void PreviousLevel()
+    {
+        // Before the first scene in the build order, go round to the last one.
+        int PreviousIndex = SceneManager.GetActiveScene().buildIndex - 1;
+        if (PreviousIndex < 0)
+        {
+            PreviousIndex = SceneManager.sceneCountInBuildSettings - 1;
+        }
+        SceneManager.LoadScene(PreviousIndex);
+    }
+
+    /// <summary>
+    /// Records the winner of this level, if there is one, and starts the countdown to the next
+    /// level. Does nothing if the round is already over, so each round has one result.
+    /// </summary>
+    void EndRound(string winner)
+    {
+        if (RoundOver)
+        {
+            return;
+        }
+
+        RoundOver = true;
+        RoundWinner = winner;
+        TimeUntilNextLevel = WaitTimeUntilNextLevel;
+
+        if (winner != null)
+        {
+            Winners.Add(winner);
+        }
     }
 }
